The minor faction relationship condition can only list the diplomatic states that count, so "any state but this one" means spelling out every other state. Let quest authors exclude a state by prefixing its entry with an exclamation mark, while plain entries keep working as today.

The state filter in the loop over minor empires is purely positive. With an empty list every minor passes; otherwise the name from minorRelation.State.Name has to be in states, or the minor is skipped. An author who wants minors in any state except one has to enumerate all the others, and that enumeration silently goes wrong if a state is ever added. Nothing in this check lets an entry mean "not this".

I want the exclusion to live in the entry text itself. A separate flag that inverts the whole list would be the obvious alternative, but it could not mix accepted and excluded states, and it would be one more value to declare and probably to carry through saved games. A leading "!" travels with the strings already in states. The quest tree decorator maps Condition_MinorFactionRelationship to this type, and that mapping needs no change. I move the decision into a small helper, because it now has two rules: an excluded name is always refused, and plain entries, if there are any, still form the list of accepted names.

Take hypothetical states War and Peace. With the single entry "!War", the present check compares the name to the literal text "!War", so a minor at War and a minor at Peace are both skipped. Under the new rule the one at War is still skipped, and the one at Peace passes on to the relation point checks. With the single entry "Peace", both versions accept Peace and skip War. An empty list also still accepts everything, since there is no plain entry to satisfy.

Some edge cases deserve a test: "War" together with "!War" must refuse War whatever the order, and "Peace" with "!War" must accept only Peace. A null entry should keep counting as a plain entry that matches no real name, so the prefix test has to tolerate it. Comparison stays exact and ordinal, so "! War" with a space does not exclude War. A bare "!" excludes no named state, and on its own it now lets all of them through where it matches none today. The one compatibility risk is a real state name that begins with "!"; that is unlikely, but the quest definitions still have to be checked for it.

@@ -193,9 +193,9 @@
                 Game.AssertNotNull(minorForeignAffairs);
                 var minorRelation = minorForeignAffairs.GetDiplomaticRelation(empire) as MinorDiplomaticRelation;
                 Game.AssertNotNull(minorRelation);
-                // An empty list accepts every state. Otherwise the state name must equal one of
-                // the listed strings exactly, using ordinal string equality.
-                if (states.Count > 0 && !states.Contains((string)minorRelation.State.Name))
+                // An empty list accepts every state. Names are compared exactly, using ordinal
+                // string equality, and an entry such as "!Name" excludes the state "Name".
+                if (!IsStateAccepted(states, (string)minorRelation.State.Name))
                 {
                     continue;
                 }
@@ -222,5 +222,20 @@
 
         return QuestExecutionState.Failure;
     }
+
+    // A state entry that starts with this prefix rules the state out instead of asking for it.
+    private const string ExcludedStatePrefix = "!";
+
+    // An exclusion always wins. Entries without the prefix form the list of accepted states. When
+    // there are none, every state that is not excluded is accepted.
+    private static bool IsStateAccepted(List<string> states, string stateName)
+    {
+        if (states.Contains(ExcludedStatePrefix + stateName))
+        {
+            return false;
+        }
+        return states.Contains(stateName)
+            || states.All(state => state != null && state.StartsWith(ExcludedStatePrefix, StringComparison.Ordinal));
+    }
     #endregion
 }
